Complete-language packages behave differently depending on the file system. A mod shipping Language.json or ui.JSON works on Windows, but on a case-sensitive system the language is not discovered or its keys go missing. File names in a language folder should match regardless of letter case everywhere.

Two lookups depend on the platform. Files asks Directory.GetFiles for "*.json" with SearchOption.TopDirectoryOnly, which follows the platform's default casing, so ui.JSON is found on Windows and missed on Linux. Manifests joins the folder with ManifestName and calls File.Exists, which needs the exact spelling on a case-sensitive system. Files, however, already excludes the manifest with OrdinalIgnoreCase, so the two methods disagree about what a manifest is. TextLanguageOverlay goes through both of them and ContentLoader reads English through Files, so a package tested on one system can lose text on another.

I pass EnumerationOptions with MatchCasing.CaseInsensitive in both places. Making the exclusion in Files case-sensitive would also end the disagreement, but then Language.json would be read as a key file and the language would still not be found. The options type has defaults of its own: it skips hidden and system files and swallows access errors. In Files I set AttributesToSkip to 0 and IgnoreInaccessible to false, so hidden files are still listed and an unreadable folder still raises. In Manifests I leave IgnoreInaccessible at its default of true, because File.Exists answers false for such a folder rather than throwing, and one bad folder should not stop discovery.

Take text/fr holding Language.json and ui.JSON on Linux. At present Files returns an empty array and Manifests yields nothing for fr. Afterwards Files returns the full path of ui.JSON, and Manifests yields fr with the full path of Language.json. With language.json and ui.json, both methods give what they give now, since the exact name is still tried first.

A case-sensitive folder can hold both Language.json and language.json; the exact name must win, as it does today. If only variants exist, ordinal order picks one, so the choice does not hang on listing order. Key files differing only in case all load, and ui.JSON sorts before ui.json, so the latter's keys still come later. Tests should pin the variant manifest, the exact name winning, the upper-case extension, and pseudo staying skipped with a variant manifest. The variant cases only prove something on a case-sensitive file system.

@@ -58,9 +58,15 @@
             return [];
         }
 
+        // The extension is matched ignoring case, so "ui.JSON" loads on every file system.
+        var anyCase = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0, IgnoreInaccessible = false,
+        };
+
         // Ordinal ordering keeps load order the same on every platform, so a later file's keys win
         // the same way everywhere; the manifest is matched ignoring case.
-        return [.. Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
+        return [.. Directory.GetFiles(folder, "*.json", anyCase)
             .Where(path => !string.Equals(Path.GetFileName(path), ManifestName, StringComparison.OrdinalIgnoreCase))
             .Select(Path.GetFullPath)
             .Order(StringComparer.Ordinal)];
@@ -82,8 +88,17 @@
         {
             var id = Path.GetFileName(folder);
             var manifest = Path.Combine(folder, ManifestName);
+            if (!File.Exists(manifest))
+            {
+                // The exact name wins; otherwise a spelling such as "Language.json" counts too, as
+                // it does on a case-insensitive file system.
+                var anyCase = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0 };
+                manifest = Directory.GetFiles(folder, ManifestName, anyCase)
+                    .Order(StringComparer.Ordinal).FirstOrDefault();
+            }
+
             // The reserved pseudo id is skipped even when its folder and manifest exist.
-            if (IsId(id) && id != Pseudo && File.Exists(manifest))
+            if (IsId(id) && id != Pseudo && manifest is not null)
             {
                 yield return (id, Path.GetFullPath(manifest));
             }
